The error policy and the notification on a flow error rule each have a numeric or stored form and a text form, but the two are kept apart for listeners. Changing one form announces only that property, and setting Notification announces nothing at all, so a grid bound to both columns goes stale. The text lists are also repeated in hand-written switches, and a picker has no way to get the accepted texts. Any change through either form should be announced under both names, and the accepted texts should be offered from one place. Stored values and texts must stay exactly as they are.

Each rule item stores its error policy as an int in errorPolicy and its notification as a string in notification. Each field has two public views. ErrorPolicy exposes the raw code, and ErrorPolicyString turns codes 1 to 5 into "Abort", "Ignore", "Restart Flow", "Retry" and "Jump". Notification exposes the stored text, and NotificationDisplay shows "No action", "SNMP" and "eMail", where stored "Email" becomes "eMail". Both views write the same storage, which is correct. The problem is the change notifications that go with them.

At present the ErrorPolicy setter raises only "ErrorPolicy", and the ErrorPolicyString setter raises only "ErrorPolicyString". A comment in the setter already says that listeners on ErrorPolicy get no notice. The Notification setter raises nothing, and its comment says so. The NotificationDisplay setter raises only "NotificationDisplay". The items are collected as rows in iBFlowErrorsList, so they probably end up in a grid or list that binds by property name. A column bound to one view then keeps showing the old value after the other view is set. That is the weakness I want to remove.

The second problem is how the mappings are written. The policy texts appear in two switches, one in the getter and one in the setter. The notification texts appear in two more. These four switches must agree character for character, and nothing enforces that. Because the texts exist only inside switch statements, a picker that offers the allowed values has to keep its own copy.

I am replacing the switches with three static tables. errorPolicyNames holds the five policy texts in code order, so the code is the index plus one. notificationValues and notificationDisplayNames are parallel arrays that pair the stored value with the shown text at the same index. The ErrorPolicyString getter checks that errorPolicy lies between 1 and the table length and indexes into the table. Otherwise it returns string.Empty, as the switch did for 0 and for any other out-of-range code. The setter uses Array.IndexOf and assigns index + 1 only when the text is found. The notification getter and setter work the same way across the paired arrays. Array.IndexOf needs System, so "using System;" joins the imports.

I keep Array.IndexOf rather than building a Dictionary for two reasons. The tables have at most five entries, and the generic IndexOf uses the default string equality. That equality is ordinal and case-sensitive, which is exactly what the switch on a string did. So "abort" is still not found and still leaves errorPolicy unchanged. A null value is also not found, because IndexOf handles null without throwing, just as a switch on a null string matched no case. The read-back rules in the existing comments stay true. An unknown notification display text, including "Email" itself, still leaves notification as it was. A stored value outside the table, or null, still reads back as empty.

For notifications I add two private helpers at the end of the class. OnErrorPolicyChanged raises "ErrorPolicy" and then "ErrorPolicyString". OnNotificationChanged raises "Notification" and then "NotificationDisplay". All four setters call the matching helper, so whichever view is set, both names are announced. I prefer one helper per field over raising the other name inline in each setter. The pairing then lives in one place, and the same rule covers all four setters.

I considered a different approach: having one setter simply assign through the other property. For example, ErrorPolicyString could set ErrorPolicy = index + 1. That fixes the policy only partly. ErrorPolicy's own setter would still not announce the string view, and the Notification pair has no numeric side to route through. The helpers treat both pairs the same way.

A setter given unknown text still raises notifications, now under both names. The present code also raises even when nothing changed, and the existing comment says "the notification below still fires". I am not adding change detection, because that would alter when events fire for every caller. It would also make ErrorPolicy behave differently from ComponentID, FromErrID and the other plain setters, which always raise.

The new static properties ErrorPolicyNames and NotificationDisplayNames return clones of the tables, so a caller cannot rewrite the mapping by changing the array it receives. ErrorPolicyNames is in code order, so a picker index plus one equals the stored code. Both are static, so XmlSerializer, which serializes public instance properties, ignores them. The fields and texts that serialization reads and writes are unchanged, so saved data still round-trips. The file header comment changes to describe the shared tables, the announcement under both names, and the static lists. The comment on the Notification setter, which says it raises nothing, is replaced. The comment in the ErrorPolicyString setter that says only one name is announced is also replaced.

Here is a worked example. Setting ErrorPolicyString = "Retry" today stores 4 and raises "ErrorPolicyString" only. Under the new lines it stores 4 and raises "ErrorPolicy" and then "ErrorPolicyString", and ErrorPolicy then returns 4. Setting ErrorPolicy = 7 today and afterwards both raise "ErrorPolicy", and ErrorPolicyString reads back as an empty string. The only difference is that "ErrorPolicyString" is now raised as well.

A second example covers notifications. Setting Notification = "Email" today raises no event at all. NotificationDisplay reads "eMail" afterwards, but nobody is told. Under the new lines the same assignment raises "Notification" and "NotificationDisplay", and NotificationDisplay still reads "eMail". Setting NotificationDisplay = "eMail" stores "Email" in both versions, and now "Notification" is announced alongside "NotificationDisplay".

One side effect needs checking. XmlSerializer calls setters while it loads items, so Notification now raises events during deserialization. The other setters already do that, and a freshly built item probably has no subscribers yet, so this should be harmless. The order within a pair is always the raw name first, then the text name. Nothing in the class relies on the order, but a listener that handles both might.

A test should cover several cases. Every policy text should map to its code and back, and so should every code from 1 to 5. Code 0 and code 6 should read as empty. Lower-case "retry" and null should leave the code unchanged and still raise both names. Stored "Email" should read as "eMail". "eMail" should store "Email". "Email" given as display text should change nothing. Each of the four setters should raise both names of its pair. It should also check that the arrays returned by ErrorPolicyNames and NotificationDisplayNames can be modified without affecting the mapping.

@@ -2,10 +2,12 @@
  * Holds one flow error-handling rule: a component ID, two error IDs (FromErrID and ToErrID), an
  * error policy code, a step ID and a notification kind. Most setters raise the inherited
  * OnPropertyChanged with their own property name. The policy and the notification each have a
- * second, text-facing property that translates to and from the stored field. Both views of a field
- * write the same storage, so whichever is set last wins. iBFlowErrorsList collects these items as
- * rows.
+ * second, text-facing property that translates to and from the stored field through a shared
+ * table, and a change made through either view is announced under both names. Both views of a
+ * field write the same storage, so whichever is set last wins. The accepted texts are offered as
+ * static lists for pickers. iBFlowErrorsList collects these items as rows.
  */
+using System;
 using TorriMex.iBolt.Repositories;
 using System.Xml.Serialization;
 
@@ -19,6 +21,29 @@
         int errorPolicy;
         int stepID;
         string notification;
+
+        // Display text for error policy codes 1 to 5, in code order: the code is the index plus one.
+        static readonly string[] errorPolicyNames = { "Abort", "Ignore", "Restart Flow", "Retry", "Jump" };
+
+        // Stored notification values and the text shown for each, paired by index.
+        static readonly string[] notificationValues = { "No action", "SNMP", "Email" };
+        static readonly string[] notificationDisplayNames = { "No action", "SNMP", "eMail" };
+
+        /// <summary>
+        /// The texts ErrorPolicyString accepts, in code order.
+        /// </summary>
+        public static string[] ErrorPolicyNames
+        {
+            get { return (string[])errorPolicyNames.Clone(); }
+        }
+
+        /// <summary>
+        /// The texts NotificationDisplay accepts and shows.
+        /// </summary>
+        public static string[] NotificationDisplayNames
+        {
+            get { return (string[])notificationDisplayNames.Clone(); }
+        }
 
         public int ComponentID
         {
@@ -46,7 +71,7 @@
         public int ErrorPolicy
         {
             get { return errorPolicy; }
-            set { errorPolicy = value;  OnPropertyChanged("ErrorPolicy"); }
+            set { errorPolicy = value; OnErrorPolicyChanged(); }
         }
         /// <summary>
         /// 1 - Abort
@@ -61,55 +86,22 @@
             {
                 // Any code outside 1 to 5, including the 0 of a fresh item, reads back as an empty
                 // string.
-                string temp = string.Empty;
+                if (errorPolicy < 1 || errorPolicy > errorPolicyNames.Length)
+                    return string.Empty;
 
-                switch (errorPolicy)
-                {
-                    case 1:
-                        temp = "Abort";
-                        break;
-                    case 2:
-                        temp = "Ignore";
-                        break;
-                    case 3:
-                        temp = "Restart Flow";
-                        break;
-                    case 4:
-                        temp = "Retry";
-                        break;
-                    case 5:
-                        temp = "Jump";
-                        break;
-                }
-
-                return temp;
+                return errorPolicyNames[errorPolicy - 1];
             }
             set
             { 
                 // Matching is exact and case-sensitive, so unknown text such as "abort" leaves
                 // errorPolicy unchanged, yet the notification below still fires. Example: setting
                 // "Retry" stores 4, which ErrorPolicy then returns.
-                switch(value)
-                {
-                    case "Abort":
-                        errorPolicy = 1;
-                        break;
-                    case "Ignore":
-                        errorPolicy = 2;
-                        break;
-                    case "Restart Flow":
-                        errorPolicy = 3;
-                        break;
-                    case "Retry":
-                        errorPolicy = 4;
-                        break;
-                    case "Jump":
-                        errorPolicy = 5;
-                        break;
-                }
-                // Only this name is announced, so listeners on ErrorPolicy get no notice that the
-                // numeric code changed.
-                OnPropertyChanged("ErrorPolicyString");
+                int index = Array.IndexOf(errorPolicyNames, value);
+                if (index >= 0)
+                    errorPolicy = index + 1;
+
+                // Both names are announced so listeners on ErrorPolicy see the new code too.
+                OnErrorPolicyChanged();
             }
         }
 
@@ -122,53 +114,44 @@
         public string Notification
         {
             get { return notification; }
-            // This setter raises no notification; only a change made through NotificationDisplay
-            // is announced.
-            set { notification = value; }
+            // Announced under both names, since the displayed text follows the stored value.
+            set { notification = value; OnNotificationChanged(); }
         }
 
         public string NotificationDisplay
         {
             get {
 
-            string temp = string.Empty;
-
                     // Stored and shown text differ only for email: stored "Email" reads as
                     // "eMail", and null or any other value reads as empty.
-                    switch (notification)
-                    {
-                        case "No action":
-                            temp = "No action";
-                            break;
-                        case "SNMP":
-                            temp = "SNMP";
-                            break;
-                        case "Email":
-                            temp = "eMail";
-                            break;
-                    }
-
-                    return temp;
+                    int index = Array.IndexOf(notificationValues, notification);
+                    return index >= 0 ? notificationDisplayNames[index] : string.Empty;
                 }
 
             set {
                 // Reverses the mapping, so "eMail" is stored as "Email". Unknown text, including
                 // "Email" itself, leaves notification as it was.
-                switch (value)
-                {
-                    case "No action":
-                        notification = "No action";
-                        break;
-                    case "SNMP":
-                        notification = "SNMP";
-                        break;
-                    case "eMail":
-                        notification = "Email";
-                        break;
-                }
-                OnPropertyChanged("NotificationDisplay");    
+                int index = Array.IndexOf(notificationDisplayNames, value);
+                if (index >= 0)
+                    notification = notificationValues[index];
+
+                OnNotificationChanged();
             }
             
         }
+
+        // Announces a change to the error policy under both of its names.
+        void OnErrorPolicyChanged()
+        {
+            OnPropertyChanged("ErrorPolicy");
+            OnPropertyChanged("ErrorPolicyString");
+        }
+
+        // Announces a change to the notification under both of its names.
+        void OnNotificationChanged()
+        {
+            OnPropertyChanged("Notification");
+            OnPropertyChanged("NotificationDisplay");
+        }
     }
 }
